The locust swarm chance and the seven maximum audio volume settings are described as fractions, where 0.85 means 85% and 1 means full volume. Yet they are bound without any range, unlike the instability settings. A hand-edited or mistyped config can therefore hold values like 1.5 or -0.2. Most of these values are then used as they are, for example as the storm's maximum background volume. These fraction settings should be limited to 0 to 1, the same way the other bounded settings are. Defaults, names and sections must stay unchanged.

Several entries in this class hold fractions, and nothing stops them from leaving the 0 to 1 range. TemporalRiftLocustSwarmChance is bound with a default of 0.85f. Its description explains it as a percentage written as a fraction. The comment above the binding says outright that no extra numeric arguments are passed with it. The audio block is the same. Seven Max…AudioVolume entries are bound with defaults between 0.7f and 0.95f. Every description says "1 = 100% volume", and the comment says none of these bindings pass extra numeric arguments. The property doc comments repeat that. So the only limit on these values is the wording of their descriptions.

That wording matters because of how other code reads these entries. One caller wraps its read in Mathf.Clamp01: the tuning cylinder song volume. The storm code does not. It assigns MaxBackgroundAudioVolume.Value straight to the audio helper's maximumAudioVolume. It also passes the approaching, imminent and low-stability volumes through as they are. Take a config file edited to "Maximum Background Audio Volume = 1.5". Today the storm asks for a maximum volume of 1.5, which is past what the description calls full volume. A value of -0.3 gives a negative maximum, and its effect depends on how the helper uses it downstream. For the swarm chance, 1.2 behaves like 1 and -0.1 behaves like 0 in a plain random comparison. Even so, the entry shows and stores a number that its own description calls meaningless. A config editor probably also shows it as an unbounded field.

The method already uses a form of Bind that takes a lower and an upper value after the description. The comments I am touching make this clear, since they point out that these particular bindings are the exception. DuskConfigInjector probably turns those two values into a BepInEx acceptable-value range. That range clamps the stored value when the file loads and lets config UIs show a slider. Passing 0f and 1f to these eight bindings puts each of them on the same footing as the bounded settings. Each one then gets the range its description already promises.

I considered clamping at every read, the way the tuning cylinder does. That would leave the fix in other files and duplicate Clamp01 across the storm and rift code. Any new reader of these entries would also have to remember to clamp. This class exists to declare the settings and their valid values, so the limit belongs at the binding. The existing Clamp01 at the tuning cylinder read stays correct and becomes a harmless no-op for in-range values.

I also considered bounding the locust wave counts and enemy power budgets. They have no natural upper limit that the code suggests, and their real problem is a minimum above a maximum. A fixed range per entry cannot express that. They stay as they are. So does LandingHudWarningEnabled and every boolean, since none of them carries a numeric meaning.

Concretely, the swarm chance binding gains "0f, 1f" after its description, and the same is true for all seven volume bindings: background, tuning cylinder, approaching warning, imminent warning, low stability warning, waning and warning bell. Defaults, section names, keys and description texts stay character for character, so existing config files keep the same entries. Only stored values outside 0 to 1 change: they probably get clamped to the nearest bound on load. Every default already sits strictly inside the range (0.85 and 0.7 through 0.95), so nobody running defaults sees any difference.

The comments have to follow. The property doc on TemporalRiftLocustSwarmChance says the binding passes no extra numeric arguments, unlike the instability amounts. That becomes false, so it now says the binding passes 0f and 1f. The volume doc says their bindings pass no extra numeric arguments, and it is reworded the same way. The inline comment over the chance binding and the one over the volume block both describe the missing arguments, so they are rewritten to describe the new bounds instead. The note that volume defaults range from 0.7 to 0.95 stays accurate and is kept.

For the edge cases, both ends of the range are allowed. A volume of 0 still silences a sound, and a chance of 1 still makes every rift a locust swarm. A chance of 0 disables swarms entirely. All three are legitimate choices a user may want. A value such as 1.5 for the waning bell becomes 1 instead of an over-full volume. The ConfigEntry<float> types do not change, and neither does the way callers read .Value. Every existing read therefore compiles and receives the same value it did, except when the file held an out-of-range number.

A test should bind the configs and set MaxBackgroundAudioVolume to 1.5 and then to -0.5. It should assert that Value reads back as 1 and then 0. It should do the same for TemporalRiftLocustSwarmChance. It should also assert that each default still reads as before, for instance 0.85 for the chance and 0.7 for the background volume. That pins down that the bounds were added without shifting any default.

@@ -108,8 +108,8 @@
         internal static ConfigEntry<bool> TemporalRiftUseCurrentMoonEnemyList { get; private set; } = null!;
         internal static ConfigEntry<bool> TemporalRiftUnrestrictEnemySpawns { get; private set; } = null!;
         /// <summary>
-        /// Stored as a fraction between 0 and 1, not a percentage. This binding passes no extra
-        /// numeric arguments, unlike the instability amounts.
+        /// Stored as a fraction between 0 and 1, not a percentage. The binding passes 0f and 1f as
+        /// extra numeric arguments, limiting the setting to that range.
         /// </summary>
         internal static ConfigEntry<float> TemporalRiftLocustSwarmChance { get; private set; } = null!;
         /// <summary>
@@ -160,8 +160,8 @@
         internal static ConfigEntry<float> PlayerInsanityInstabilityPerSecond { get; private set; } = null!;
 
         /// <summary>
-        /// Volume entries hold fractions where 1 means full volume. Their bindings pass no extra
-        /// numeric arguments.
+        /// Volume entries hold fractions where 1 means full volume. Their bindings pass 0f and 1f
+        /// as extra numeric arguments, limiting each volume to that range.
         /// </summary>
         internal static ConfigEntry<bool> AudioPitchingEnabled { get; private set; } = null!;
         internal static ConfigEntry<bool> TemporalStormStingerEnabled { get; private set; } = null!;
@@ -235,12 +235,14 @@
                 "If true and StarlancerAIFix is installed, temporal rifts ignore inside/outside enemy location restrictions. " +
                 "This option respects 'Use current moon enemy list' and 'Inside/Outside enemy blacklists'");
 
-            // Default 0.85, given as a fraction. No extra numeric arguments are passed with it.
+            // Default 0.85, given as a fraction and limited to 0f and 1f by the extra numeric
+            // arguments.
             TemporalRiftLocustSwarmChance = DuskConfig.Bind(
                 "Temporal Rift Options",
                 "Locust only rift chance",
                 0.85f,
-                "Chance that a rift becomes a locust swarm when its first enemy wave begins, e.g. 0.85 = 85%");
+                "Chance that a rift becomes a locust swarm when its first enemy wave begins, e.g. 0.85 = 85%",
+                0f, 1f);
 
             // This and the next binding both use int defaults, 1 and 3, so these entries are typed
             // as ConfigEntry<int>.
@@ -424,49 +426,56 @@
                 true,
                 "If true, a stinger plays when a Temporal Storm day starts");
 
-            // Volume defaults range from 0.7 to 0.95. None of these bindings pass extra numeric
-            // arguments.
+            // Volume defaults range from 0.7 to 0.95. Each binding passes 0f and 1f as extra numeric
+            // arguments, so a volume cannot be set above full or below silent.
             MaxBackgroundAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Background Audio Volume",
                 0.7f,
-                "The maximum volume level for background audio during Temporal Storms, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for background audio during Temporal Storms, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxTuningCylinderAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Tuning Cylinder Audio Volume",
                 0.85f,
-                "The maximum volume level for tuning cylinder music, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for tuning cylinder music, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxApproachingWarningAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Approaching Warning Audio Volume",
                 0.95f,
-                "The maximum volume level for the first warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for the first warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxImminentWarningAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Imminent Warning Audio Volume",
                 0.7f,
-                "The maximum volume level for the second warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for the second warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxLowStabilityAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Low Stability Warning Audio Volume",
                 0.9f,
-                "The maximum volume level for third warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for third warning audio, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxWaningAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Waning Audio Volume",
                 0.9f,
-                "The maximum volume level for bell audio that plays when the storm wanes, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for bell audio that plays when the storm wanes, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             MaxWarningBellAudioVolume = DuskConfig.Bind(
                 "Temporal Storm Audio Options",
                 "Maximum Warning Bell Audio Volume",
                 0.9f,
-                "The maximum volume level for bell audio that plays at each warning, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.");
+                "The maximum volume level for bell audio that plays at each warning, e.g. 1 = 100% volume, 0.5 = 50% volume, etc.",
+                0f, 1f);
 
             // Roar effect toggles. Every one defaults to true, and each is bound once in this
             // block.
